When the job shortening buttons are bound to a job that has no shortening option, they still show whatever was visible before: the previous job's button, or the layout's initial state, greyed out. That advertises an action the job never offered. A freshly bound job without an option should show no button. A job that loses its option while on screen should keep its greyed button as today.

The ShorteningAbility setter treats JobShorteningAbility.None differently from every other value. For a real option it makes all buttons interactable and activates only the matching one. For None it only sets Interactable to false and leaves the active states alone. That makes sense for a job already on screen, where the button the player was looking at greys out instead of vanishing. The typed SetData uses the same setter for a newly bound job, though, and there the current active state belongs to something else.

Take a view bound first to a job with RequestAllianceHelp and then to one with None. The first bind hides the instant and consumable buttons and shows the alliance help button. The second bind disables all of them and touches no visibility, so the alliance help button stays on screen, greyed, for a job that never offered it. If None is the very first value, the visible buttons are whatever the layout was saved with, possibly all three. With the new lines both cases end with all three buttons inactive. A bind with UseConsumable gives what it gives today: only the consumable button is active, and it is interactable.

The tempting fix is to hide everything in the None branch of the setter. I don't want that, because the setter carries the ShorteningAbility binding and so probably also runs when the value changes on a bound job. Hiding there would make a button disappear under the player's finger where it now greys out. The difference is between binding and updating, so the decision belongs in SetData. I move the three SetActive calls into a small helper, ShowOnlyButtonFor, which the setter calls for real options and SetData calls for any value. None equals none of the three compared abilities, so the same comparisons hide every button without a special case.

In SetData the helper runs after the setter, so interactability is settled first, as it is now. For a real option the second call repeats the active states just applied and changes nothing. I prefer that to deactivating everything up front, which would switch a button off and on again on each bind. One consequence is that binding the same model again while it has None also hides a greyed button. I accept that, since a bind should depend only on the data given to it. The ability upgrade dialog and the city building upgrade dialog each hold one of these views; their layouts should be checked with no button present, though they probably cope because the buttons already toggle.

A test should pin down four things: a first bind with None leaves all three inactive; RequestAllianceHelp followed by a bind with None does the same; setting ShorteningAbility to None after a bind with RequestAllianceHelp keeps that button active but not interactable; and setting CompleteInstantly after a None bind shows the instant button, interactable.

@@ -77,7 +77,9 @@
         [BindingProperty("ShorteningAbility")]
         public JobShorteningAbility ShorteningAbility
         {
-            // With None, every button becomes non-interactable but keeps its current active state.
+            // With None, every button becomes non-interactable but keeps its current active state,
+            // so a job that loses its option while on screen leaves its button greyed out. SetData
+            // takes care of hiding the buttons when a newly bound job starts with None.
             // Any other value enables all three and shows only the matching one; for example,
             // RequestAllianceHelp hides buttons 0 and 2 and shows button 1.
             set
@@ -89,11 +91,20 @@
                 else
                 {
                     _shorteningButtons.ForEach(x => x.Interactable = true);
-                    CompleteInstantlyButton.gameObject.SetActive(value == JobShorteningAbility.CompleteInstantly);
-                    RequestAllianceHelpButton.gameObject.SetActive(value == JobShorteningAbility.RequestAllianceHelp);
-                    UseConsumableButton.gameObject.SetActive(value == JobShorteningAbility.UseConsumable);
+                    ShowOnlyButtonFor(value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the button that matches the ability and hides the other two. None matches no
+        /// button, so it hides all three. Interactability is left to the ShorteningAbility setter.
+        /// </summary>
+        private void ShowOnlyButtonFor(JobShorteningAbility ability)
+        {
+            CompleteInstantlyButton.gameObject.SetActive(ability == JobShorteningAbility.CompleteInstantly);
+            RequestAllianceHelpButton.gameObject.SetActive(ability == JobShorteningAbility.RequestAllianceHelp);
+            UseConsumableButton.gameObject.SetActive(ability == JobShorteningAbility.UseConsumable);
         }
 
         private void ShowUseShorteningDialog(JobContentModel data)
@@ -134,6 +145,9 @@
         private void SetData(JobContentModel data)
         {
             ShorteningAbility = data.ShorteningAbility;
+            // The setter keeps the active states for None, but here they come from the previous job
+            // or the saved layout, so visibility is always decided from the new data.
+            ShowOnlyButtonFor(data.ShorteningAbility);
             OnDataInitialized(data);
         }
 
